When someone sends several media files and some are big, the question whether a big file may be transferred shows the same fixed text every time. It does not say which file is meant or how large it is, so the user cannot sensibly approve one and refuse another.

When media is sent from the transfer dialog, the question should identify the media in terms the user recognises and give its size. When the question is asked, saved choices and the approved size for the session must work as before. Other parts of the program that ask this question should keep today's text.

The size check builds its question from two resource strings, one for the message and one for the title. Neither receives anything about the file, although `path` and `localSizeMB` are both known at that point. The worker asks once for each file it handles, so a user who selects several big files can get the same wording several times and has to guess which file each question is about.

Two files show the effect. Suppose the approved threshold is 0 and the user sends "Chest film" from `thorax.avi` at 15,000,000 bytes, then "Ultrasound" from `us.avi` at 20,000,000 bytes. In the check's units of 1,024,000 bytes, truncated, these are 14 and 19. Both are at least 10, and 19 is above 14 even after the first approval, so both files cause a question. Under the present lines the two dialogs are identical. Under the new lines, the first ends with "Chest film (thorax.avi, 14 MB)" and the second with "Ultrasound (us.avi, 19 MB)".

The obvious shortcut is to take the file name from `path` inside the check, but that gives the wrong answer for this dialog. The worker passes `sourcePath`, which can be a copy in the session folder under a hashed name, and such a name tells the user nothing. The worker still has the report at hand, with `Displayname` and the `Pathname` the user picked. I therefore pass both along with `sourcePath`, and the check still measures the file that is about to be uploaded.

`WillUserAllowTransferIfFileIsBig(string path)` has to keep its signature and its behaviour. The sound, trend and session start code use it too, partly as a direct call and partly as a method group handed to a sound service. I leave it as a thin entry point that forwards to a private method with two null arguments, and a null `originalPath` means that the message stays the bare resource text. I also give the private method a name of its own instead of adding an overload, so the method group those callers pass still refers to exactly one method.

The public delegate `WillUserAllowTransferIfFileIsBigDelegate` takes only a path, so it cannot carry the extra strings through `Invoke`. Changing it could break code elsewhere that probably declares parameters of that type. I keep it as it is and add a private delegate with three strings for the worker. The call still goes through `Invoke`, so the question still appears on the dialog's thread and the worker still waits for the answer.

The description needs a few rules of its own. If the display name is blank, or equals the file name apart from case, the file name alone is enough: "thorax.avi (14 MB)". If `originalPath` equals `path`, the file was not copied for this send and already lies in the session folder. Its name may then itself be a hash from an earlier send, so I show only the media name and the size. In every other case the text has the media name first, with the file name and size in brackets. The file name is useful there because two media can share a display name.

For the size I reuse `localSizeMB` and do not compute a second, more exact figure. This is the number that is compared with the limit of 10 and stored in `_maxFileSizeMBThisSession` on approval, so the user sees the value the decision rests on. The unit is not exactly a megabyte and the value is truncated, but for judging whether a transfer is too big the difference hardly matters. I note the unit in a comment so that nobody takes the figure for an exact size.

The description goes below the resource text after a blank line and contains no words that need translating, apart from the unit "MB". Putting a placeholder into the resource string would be the other way, but then every translation would have to change, and the callers that pass only a path would need something to fill it with. I still have to check that the message window lays out the extra lines properly, since `DisableableMessage` is probably used with single paragraphs elsewhere.

The key passed to `DisableableMessage.Create` stays the same, because a saved "do not show again" choice probably hangs on it. A user who has turned the question off therefore still gets the saved answer without a dialog, and the new text does not appear. The early return for small or already approved files comes before the message is built, so the description cannot affect who is asked.

A test should pin down the text for each form: a copied file with a media name, a file sent straight from the session folder, and a blank display name. It should also confirm that the entry point taking only a path yields the plain resource message. `DescribeBigFile` depends only on its arguments, so those cases need neither a server nor a dialog, although a test has to reach a private method. The threshold is worth one case too: after approval at 14, a file of 14 units passes silently and one of 19 asks again.

@@ -3,9 +3,10 @@
  * and sends newly selected ones. For display, CreateMediaList turns server MediaAction records
  * into rows. To send, ApplyCallback copies the selected rows, and SendMedia runs SendMediaWorker
  * on a pool thread. The worker brings each file into the session folder and asks on the UI thread
- * whether a big file may go. It then uploads the file, registers one MediaAction per upload, and
- * finally posts mediaSentDelegate back to the sender form. The size check keeps a static threshold
- * for the session, so once a size is approved, later files up to that size pass without asking.
+ * whether a big file may go, naming the media and its size in the question. It then uploads the
+ * file, registers one MediaAction per upload, and finally posts mediaSentDelegate back to the
+ * sender form. The size check keeps a static threshold for the session, so once a size is
+ * approved, later files up to that size pass without asking.
  */
 using ObsaVex;
 using NetClientLib;
@@ -128,6 +129,8 @@
 		}
 
 		public delegate bool WillUserAllowTransferIfFileIsBigDelegate(string path);
+
+		private delegate bool WillUserAllowNamedTransferDelegate(string path, string displayName, string originalPath);
 
 		private void SendMediaWorker(List<MediaDataFileBased> reports, MediaAction.MediaType type, MediaHasBeenSentDelegate mediaSentDelegate, Form sender)
 		{
@@ -197,7 +200,10 @@
 
 				// This worker runs off the UI thread, so the question is marshalled through Invoke
 				// onto the dialog's thread, and the worker blocks until the user answers.
-				var userAnswer = (bool)Invoke(new WillUserAllowTransferIfFileIsBigDelegate(WillUserAllowTransferIfFileIsBig), sourcePath);
+				// sourcePath may end in a hashed name that means nothing to the user, so the media
+				// name and the path the user picked go along for the text of the question.
+				var userAnswer = (bool)Invoke(new WillUserAllowNamedTransferDelegate(WillUserAllowNamedTransferIfFileIsBig),
+					sourcePath, currReport.Displayname, currReport.Pathname);
 				if (!userAnswer)
 				{
 					continue;
@@ -289,7 +295,19 @@
 		}
 
 
-        public static bool WillUserAllowTransferIfFileIsBig(string path)
+		/// <summary>
+		/// Asks with the general text only, for callers that have nothing but a path.
+		/// </summary>
+		public static bool WillUserAllowTransferIfFileIsBig(string path)
+		{
+			return WillUserAllowNamedTransferIfFileIsBig(path, null, null);
+		}
+
+		/// <summary>
+		/// path is the file that is measured and sent; displayName and originalPath only serve to
+		/// describe it in the question. A null originalPath leaves the description out.
+		/// </summary>
+		private static bool WillUserAllowNamedTransferIfFileIsBig(string path, string displayName, string originalPath)
 		{
 			// When the server host name equals the name from
 			// HostNameInfo.GetBonjourAndAliveDataName, compared without regard to case, no size
@@ -314,7 +332,13 @@
 			if (localSizeMB <= _maxFileSizeMBThisSession || localSizeMB < 10) return true;
 
 			var disableableMessage = DisableableMessage.Create("WillUserAllowTransferIfFileIsBig");
-			disableableMessage.Message = Properties.Resources.WillUserAllowTransferIfFileIsBig_Message;
+			var message = Properties.Resources.WillUserAllowTransferIfFileIsBig_Message;
+			if (originalPath != null)
+			{
+				message = message + Environment.NewLine + Environment.NewLine
+					+ DescribeBigFile(path, displayName, originalPath, localSizeMB);
+			}
+			disableableMessage.Message = message;
 			disableableMessage.Title = Properties.Resources.WillUserAllowTransferIfFileIsBig_Title;
 
 			// If the user has turned this message off, the saved choice answers without showing
@@ -326,5 +350,28 @@
 
 			return okay;
 		}
+
+		/// <summary>
+		/// Gives for example "Chest film (thorax.avi, 14 MB)". The size is the one the check uses,
+		/// in units of 1,024,000 bytes and truncated.
+		/// </summary>
+		private static string DescribeBigFile(string path, string displayName, string originalPath, int sizeMB)
+		{
+			var fileName = Path.GetFileName(originalPath);
+			if (string.IsNullOrWhiteSpace(displayName)
+				|| displayName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return $"{fileName} ({sizeMB} MB)";
+			}
+
+			// A file that was not copied already lies in the session folder, where its name may be
+			// a hash from an earlier send, so only the media name is shown.
+			if (originalPath == path)
+			{
+				return $"{displayName} ({sizeMB} MB)";
+			}
+
+			return $"{displayName} ({fileName}, {sizeMB} MB)";
+		}
     }
 }
